Saving a table over an existing file destroys the old contents before the new ones are safely stored. If the save fails partway, for example because the disk fills up, the user is left with a cut-off file and the previous good version is gone. A save that fails while the data is being written should leave the existing file exactly as it was, and the error should still reach the caller.

EndWrite hands the finished buffer straight to File.WriteAllBytes on fullPath. That call truncates an existing file first and fills it afterwards, so from its first moment the old table is gone and the new one is not yet there. If anything goes wrong in between, what remains is a prefix of the new bytes. The exception does reach the caller, and _fileName is not updated, but by then the damage on disk is done. This matters for real work: the scene editor saves through EndWrite, and a scene is not something a user can easily rebuild.

Take an existing file of 100 good bytes and a new buffer of 4096 bytes, with the disk filling up after 1000. Under the present lines the file ends as at most a 1000-byte fragment, and the 100 good bytes are lost. With the new lines the 1000 bytes land in a neighbouring file whose name is fullPath plus ".tmp", that fragment is deleted, the same exception travels on, and the 100 bytes at fullPath are never touched. When nothing fails, fullPath ends with the same 4096 bytes either way, so the stored format does not change.

The approach is to write everything beside the target and swap it in only when it is complete. Keeping the old bytes in memory and writing them back after a failure would be weaker, since that second write can fail for the same reason, and it does nothing if the process is killed. Deleting the target and then moving the new file would open a gap in which neither name holds the table, so I use File.Replace when the target exists and File.Move when it does not. The temporary file sits in the same folder, which keeps the swap on one volume, and that folder has already been created by then.

The two kinds of failure deserve different treatment. If writing the temporary file fails, its contents are useless and I remove it before rethrowing. If the swap fails, perhaps because another program holds the target open, the temporary file is complete, and deleting it could throw away the only copy of the user's new data. I leave it there; the next save to the same path overwrites it. The costs are that both versions need disk space for a moment, and that a file which happens to carry the ".tmp" name is overwritten. This does not promise survival of a power cut, because nothing forces the bytes out of the system's cache.

_fileName is still assigned only after the save succeeds. A test should save to a new path and over a longer existing file, and check in both cases that the bytes match GetBytes and no ".tmp" file remains. For the failure, placing a directory at the temporary path makes the write throw; the test then checks that the exception arrives and the old file is byte for byte the same. File.Replace still has to be checked on every player platform where EndWrite is used.

@@ -18,6 +18,10 @@
         // When set, a table whose file carries another column CRC than its class is not read.
         public static bool s_IsCheckKeyCRC = true;
 
+        // Added to the target's path to name the file a save is first written to. It stays in the
+        // target's folder, so that swapping it in does not cross volumes.
+        const string TempSuffix = ".tmp";
+
         /// <summary>
         /// When reading, _length is the byte count and _position is the cursor. When writing,
         /// _length is the number of bytes written so far, and _data may have spare room.
@@ -267,8 +271,38 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            File.WriteAllBytes(fullPath, GetBytes());
+            WriteAndSwap(fullPath, GetBytes());
             _fileName = fullPath;
+        }
+
+        // Writes the bytes beside the target and swaps them in once they are complete, so a write
+        // that fails partway leaves the existing file as it was.
+        static void WriteAndSwap(string fullPath, byte[] bytes)
+        {
+            string tempPath = fullPath + TempSuffix;
+            try
+            {
+                File.WriteAllBytes(tempPath, bytes);
+            }
+            catch
+            {
+                // Only a fragment was written, which is of no use to anyone.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+            // If the swap itself fails, the temporary file is complete and is left in place; the
+            // next save to this path overwrites it.
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
         }
     }
 }
